The issue-list tests show that added issues survive a restart, but nothing shows that a removal does. A removed issue could come back after the form reopens and no test would catch it. Nothing covers restoring a backup after every current issue has been removed either. I want cases for both, so that deleting issues and the backup path hold up when the list is empty.

The test class drives the main form through a few helpers. `Add` types into `qissueAdd` and clicks `btnAdd`. `Listed` reads the items of the `qissue` combo. `Open(keep: true)` reopens the form without wiping the saved settings. The first test uses that reopen to show the added issues persist. Every removal check, though, happens inside one open form. The remove test asserts that `Properties.Settings.Default.Issues` holds only "Slow speed" right after the click, but never reopens. So if removal only touched the in-memory collection and was never saved, or if the form rebuilt the list from a stale copy at startup, the deleted issue would come back and the suite would still pass. The header comment also speaks of a single restart case that checks that "the list survives". That wording only fits the add path.

The restore test backs up two items, removes one, adds "Outage" and restores. It pins that the backup merges after the current items. It always restores into a list that still holds something. Merging into an empty collection is the edge where an implementation tends to slip, and no test covers it.

I add two cases rather than widen the existing ones. The first is a removal-then-restart test. It mirrors the add case: open, add "No internet" and "Slow speed", remove "No internet", then reopen with `keep: true`. Both the combo and the setting must then read exactly "Slow speed". Today the suite says nothing about that state after reopening. With the new case, a regression that brings "No internet" back fails the test with a clear expected-versus-actual.

The second case sets up the same two issues, backs up, and asserts ": Backup Complete". It then removes both issues, so `Listed` should be empty, which follows from the removal behaviour the remove test already pins. Then it restores. By the merge rule the existing restore test relies on, an empty current list plus a backup of "No internet" and "Slow speed" gives exactly those two, in that order. Both the combo and the setting must match. Like the existing restore test, it deletes `Backup` before and after, so a file left over from another test cannot leak in. Asserting the empty list before the restore also guards the setup: if removal failed to empty the list, the test fails there and does not pass by accident.

I put both cases next to the other restore tests so the related scenarios stay together. I reuse only the helpers already in the class (`Add`, `Type`, `Click`, `Answer`, `Listed`, `Open`), so nothing new is needed from the driver. No existing assertion is dropped or loosened. The header comment changes to say that the restart cases check both added and removed issues.

@@ -1,8 +1,8 @@
 /*
  * Checks the reported-issues list on the main form: adding through qissueAdd and btnAdd, removing,
  * picking from the qissue combo, and backing up and restoring through an XML file. The checks
- * compare the combo's items with the Issues setting. The restart case reopens the form with keep:
- * true to see that the list survives.
+ * compare the combo's items with the Issues setting. The restart cases reopen the form with keep:
+ * true to see that added issues survive and removed issues stay gone.
  */
 using System.IO;
 using System.Linq;
@@ -106,6 +106,46 @@
         }
 
         [Fact]
+        public void RemovedIssuesStayGoneAfterARestart()
+        {
+            using (Form1 form = Open())
+            {
+                Add(form, "No internet");
+                Add(form, "Slow speed");
+                Type(form, "qissueAdd", "No internet");
+                Click(form, "btnRemove");
+            }
+            using (Form1 form = Open(keep: true))
+            {
+                Assert.Equal(new[] { "Slow speed" }, Listed(form));
+                Assert.Equal(new[] { "Slow speed" }, Properties.Settings.Default.Issues.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void RestoreRefillsAListThatWasEmptied()
+        {
+            File.Delete(Backup);
+            using (Form1 form = Open())
+            {
+                Add(form, "No internet");
+                Add(form, "Slow speed");
+                Assert.Contains(": Backup Complete", Answer(() => Click(form, "BtnBackup")));
+                Type(form, "qissueAdd", "No internet");
+                Click(form, "btnRemove");
+                Type(form, "qissueAdd", "Slow speed");
+                Click(form, "btnRemove");
+                Assert.Empty(Listed(form));
+
+                // With nothing left to merge into, restore yields exactly the backed-up items.
+                Assert.Contains(": Restore Complete", Answer(() => Click(form, "BtnRestore")));
+                Assert.Equal(new[] { "No internet", "Slow speed" }, Listed(form));
+                Assert.Equal(Listed(form), Properties.Settings.Default.Issues.Cast<string>());
+            }
+            File.Delete(Backup);
+        }
+
+        [Fact]
         public void RestoreWithoutABackupAsksForOne()
         {
             File.Delete(Backup);
